When changing the distribution or the assignments of goods receipt positions fails with an exception, the caller only gets a fixed sentence saying that it failed. With several positions handled at once, nobody can tell which ones were meant or which target was requested. The returned error should name the requested keys and the affected positions, stay readable for long selections, and keep its present opening words.

Both update operations end in a catch block that writes the exception to the log with the user id and then returns a FehlerObjekt with a constant text. For the distribution that text is "AktualisiereVerteilschluessel Fehlgeschlagen", for the assignments "Aktualisieren der Zuordnungen fehlgeschlagen". The keys that the caller passed in are still in scope at that point, but none of them reaches the message. Since the operations take a whole set of positions, two failures with quite different selections look identical to whoever receives the result.

I want to put the request into the message itself. Adding the keys only to the log would not help the person who gets the FehlerObjekt back, and passing on the exception text would expose internal details without saying which positions were involved. The existing sentences stay at the start, with the details following in parentheses, so anything that looks at the beginning of the text still finds it. Code that compares the complete text would notice the difference; that probably does not happen, but it is worth a search. The known callers in the tests only ask HatFehler, and a FehlerObjekt is still returned in the same situations.

Take a failing call with positions 30 and 31 and distribution 9. Today it yields "AktualisiereVerteilschluessel Fehlgeschlagen"; afterwards it yields "AktualisiereVerteilschluessel Fehlgeschlagen (Verteilung 9, Positionen 30, 31)". A failing assignment with keyWkop 10, keyWpar 21, positions 31 and 32 and keyAkez 77 gives "Aktualisieren der Zuordnungen fehlgeschlagen (WKOP 10, WPAR 21, AKEZ 77, Positionen 31, 32)". Both messages need the same list of positions, so one private helper, BeschreibePositionen, builds it. It names at most ten keys and counts the rest: twelve positions numbered 1 to 12 end in "10 und 2 weitere", while exactly ten are listed in full.

The delicate part is that this text is built inside a catch block, where a second exception would escape to the caller in place of the FehlerObjekt. The positions arrive as IEnumerable<int>, so they could be null or a lazy sequence whose enumeration is the very thing that failed. I therefore only describe them when they are already an ICollection<int>, which arrays and lists are. In every other case, and for an empty collection, the positions part is left out and the message still carries the other keys. The price is that a lazy query passed in directly gets no position list, which I accept over risking a second failure during error handling.

A test should use a mapper that throws and check the complete text for two positions in each operation. It should also cover ten and eleven positions to pin the limit, plus null, an empty array and a sequence that throws while being enumerated; those last three must still return a FehlerObjekt with no positions named.

@@ -80,7 +80,7 @@
             catch (Exception ex)
             {
                 ElvoNex.LogSchreiber.SchreibeException(ex, serverParameter.UserId, "IPOS");
-                return new FehlerObjekt("AktualisiereVerteilschluessel Fehlgeschlagen");
+                return new FehlerObjekt(string.Format("AktualisiereVerteilschluessel Fehlgeschlagen (Verteilung {0}{1})", keyVert, BeschreibePositionen(keyWpags)));
             }
         }
 
@@ -103,8 +103,34 @@
             catch (Exception ex)
             {
                 ElvoNex.LogSchreiber.SchreibeException(ex, serverParameter.UserId, "IPOS");
-                return new FehlerObjekt("Aktualisieren der Zuordnungen fehlgeschlagen");
+                return new FehlerObjekt(string.Format("Aktualisieren der Zuordnungen fehlgeschlagen (WKOP {0}, WPAR {1}, AKEZ {2}{3})", keyWkop, keyWpar, keyAkez, BeschreibePositionen(keyWpags)));
             }
+        }
+
+        /// <summary>
+        /// Beschreibt die betroffenen Wareneingangspositionen als Zusatz für eine Fehlermeldung.
+        /// </summary>
+        /// <param name="keyWpags">Liste der Primärschlüssel der Wareneingangspositionen</param>
+        /// <returns>Gibt den Zusatz zurück oder einen leeren Text, wenn keine Positionen genannt werden können.</returns>
+        private static string BeschreibePositionen(IEnumerable<int> keyWpags)
+        {
+            const int MaxAnzahl = 10;
+
+            // Nur fertige Listen auswerten: Eine verzögerte Aufzählung könnte in der Fehlerbehandlung erneut fehlschlagen.
+            var positionen = keyWpags as ICollection<int>;
+            if (positionen == null || positionen.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var schluessel = new List<int>(positionen);
+            int weitere = schluessel.Count - MaxAnzahl;
+            if (weitere <= 0)
+            {
+                return ", Positionen " + string.Join(", ", schluessel);
+            }
+
+            return string.Format(", Positionen {0} und {1} weitere", string.Join(", ", schluessel.GetRange(0, MaxAnzahl)), weitere);
         }
     }
 }
